When a sign-in hits an internal failure while the local person's principal is being built, the user can land on the UnauthorizedUser page as if their account were refused, and the real error is lost. Only a person lookup that does not yield exactly one accepted person should lead there. Genuine failures should surface as errors, so that support does not chase account problems that do not exist.

After the tenant checks, the code looks up persons by object id and keeps those that CheckPersonInteractiveLogin accepts. If none remain and AllowRegistration is above 0, the user goes to Register. Otherwise a try block calls Single on the query and then CreatePrincipal, and a catch for InvalidOperationException redirects to UnauthorizedUser. The catch is meant for Single finding no match or several, but that exception type is very common in .NET. Anything inside the block that throws it, CreatePrincipal included, gives the same redirect, and the exception is dropped.

The deferred query makes this worse. Any runs the filter once outside the try, and Single runs it again inside. A failure in CheckPersonInteractiveLogin therefore surfaces when it happens on the first pass and turns into a refusal when it happens on the second. The two passes could also disagree if the person's data changes between them, so the registration decision and the login decision need not rest on the same result.

I want to decide on the number of matches instead of on an exception. Turning the filtered persons into a list once gives a stable count, and the three outcomes become three branches: none with registration allowed, any other count than one, and exactly one. Narrowing the try to the Single call alone would be smaller, but the second pass over the filter would still sit inside it, so a failing check would still look like a refused account. With the count known beforehand, no catch is needed at all.

Take one accepted person for whom CreatePrincipal throws InvalidOperationException: today the user is redirected to UnauthorizedUser, and with the new branches the exception leaves TokenValidated, where the sign-in handler probably reports it as a remote failure. With two accepted persons, Single throws today and the user reaches UnauthorizedUser; a count of 2 takes them to the same page. An empty result with AllowRegistration at 0 also still ends there, and with AllowRegistration at 1 it still goes to Register. One accepted person gets the same principal, persistence and expiry as now.

Two side effects are worth knowing. Building the list checks every person that shares the object id, whereas Single stops at the second match; that matters only if CheckPersonInteractiveLogin is costly or has effects of its own, which still has to be checked. The first-login RedirectUri is also no longer set for a refused user, which changes nothing for them because the response is already handled. Tests should pin down zero, one and two accepted persons, zero with registration both on and off, and above all that an InvalidOperationException from CreatePrincipal or from CheckPersonInteractiveLogin comes out of TokenValidated without a redirect to UnauthorizedUser.

@@ -207,12 +207,21 @@
     }
 
     // Persons sharing the Entra object id count only if CheckPersonInteractiveLogin accepts them.
-    // The query is deferred and runs again at Any and at Single.
-    var personPairs = _personRepository.GetByAzureObjectId(externalAzureADObjectId).Where(p => _authenticationService.CheckPersonInteractiveLogin(p));
+    // The list is built once, so every branch below decides on the same result.
+    var personPairs = _personRepository.GetByAzureObjectId(externalAzureADObjectId)
+      .Where(p => _authenticationService.CheckPersonInteractiveLogin(p))
+      .ToList();
     // The redirect to registration is non-permanent and keeps the request method.
-    if(!personPairs.Any() && DbProperty.AllowRegistration > 0)
+    if(personPairs.Count == 0 && DbProperty.AllowRegistration > 0)
     {
       context.Response.Redirect(UrlHelper.Action("Register", "Account"), false, true);
+      context.HandleResponse();
+    }
+    else if (personPairs.Count != 1)
+    {
+      // Either nobody matches while registration is off, or several persons match. Failures of
+      // the lookup or of CreatePrincipal are not caught, so they never end up here.
+      context.Response.Redirect(UrlHelper.Action("UnauthorizedUser", "Error"));
       context.HandleResponse();
     }
     else
@@ -220,22 +229,9 @@
       // AutoLogoutMinutes counts only from 1 to 5256000. A value of 30 gives 30 minutes, while 0
       // or a negative value gives one day.
       var expiration = (DbProperty.AutoLogoutMinutes > 0 && DbProperty.AutoLogoutMinutes < 5256001) ? TimeSpan.FromMinutes(DbProperty.AutoLogoutMinutes) : TimeSpan.FromDays(1);
-      try
-      {
-        // Single throws InvalidOperationException when there are no matches, which happens when
-        // registration is off, or when there are several. Both cases end at UnauthorizedUser.
-        var person = personPairs.Single();
-
-        context.Principal = _authenticationService.CreatePrincipal(person, DateTime.UtcNow.Add(expiration), AuthenticationType.EntraId);
-        context.Properties.IsPersistent = true;
-        context.Properties.ExpiresUtc = DateTime.UtcNow.Add(expiration);
-
-      }
-      catch (InvalidOperationException)
-      {
-        context.Response.Redirect(UrlHelper.Action("UnauthorizedUser", "Error"));
-        context.HandleResponse();
-      }
+      context.Principal = _authenticationService.CreatePrincipal(personPairs[0], DateTime.UtcNow.Add(expiration), AuthenticationType.EntraId);
+      context.Properties.IsPersistent = true;
+      context.Properties.ExpiresUtc = DateTime.UtcNow.Add(expiration);
 
       // This replaces the post-login target with the first-login setup page whenever the setting
       // is on.
